When a special record retrieval ends with some IDs never delivered, the job still completes without an error, and those IDs are reported only through the per-record event. Code that looks at the job after it ends cannot tell which IDs went unanswered, for instance to request just those again. Let callers ask the job for them. Existing events and completion should stay as they are.

CompleteGetSpecialRecords reports every ID still in _PendingSpecialIds with a null record and an error, and the job itself then completes with no error. That leaves ContentRetrieved as the only channel for this outcome, and even that report sits behind the check that somebody subscribed. Code that only looks at the finished job learns nothing about the gap. This matters most where one job carries several IDs: the print job builds its request from a whole list, while ReadSpecialRecord asks for a single one.

The information already exists at the right moment: on entry to CompleteGetSpecialRecords the pending list holds exactly the unanswered IDs. I take a string array from it there and expose it through a read-only property, UndeliveredSpecialIds. Completing the job with an error instead would change what every present caller sees at completion, so I rule that out. Making the pending list itself public is no better, because it is a working list that the job changes as it goes, and a caller could alter it. The property hands out a clone for the same reason.

The array is taken before the ContentRetrieved check, so it is filled even without subscribers, and a handler called for the first leftover already sees the complete set. I only take it when the list is not null. If completion is entered a second time after the list has been cleared, the result from the first pass must survive. PerformRunActions resets the array to empty next to where it rebuilds the pending list, so a rerun does not show IDs from the previous run while it is still working. The field also starts as an empty array, so reading the property before any run is safe. An ID that comes back with an error has still been answered, so it does not belong here; I expect it has left the pending list by then, but that still has to be checked in the delivery code.

Take a job for A, B and C where A has arrived and completion is entered with B and C pending. Today a subscriber gets two events, for B and C, the job completes with no error, and nothing on it names the two afterwards. With the property, the same two events fire and UndeliveredSpecialIds returns B and C, in the order of the pending list. If all three arrive, the list is empty at completion and the property returns an array of length zero. An ID pending twice appears twice, which matches the number of events.

A test should pin down the B and C case both with and without a subscriber, and read the property from inside the first leftover event as well as after completion. It should also check the empty result after full delivery, the reset on a rerun, and that changing the returned array leaves the next read untouched. The comment saying that per-ID failures reach callers only through ContentRetrieved stops being true, so I reword it.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// IDs that were still awaited when the current run ended. It is empty before a run, while
+        /// a run is in progress and after a run in which every ID was delivered.
+        /// </summary>
+        protected string[] _UndeliveredSpecialIds = new string[0];
+
+        /// <summary>
+        /// The IDs for which the last run ended without any delivery. An ID that was delivered
+        /// together with an error is not included. The value is set before the leftovers are
+        /// reported through ContentRetrieved.
+        /// </summary>
+        public string[] UndeliveredSpecialIds
+        {
+            get
+            {
+                // Returns a copy, so callers cannot change the job's own array.
+                return (string[])_UndeliveredSpecialIds.Clone();
+            }
+        }
+
+        /// <summary>
         /// Performs simple initializations for run.
         /// </summary>
         protected override void PerformRunActions()
@@ -84,6 +104,7 @@
                 //AutoCoScriptInsert:INSERT_BEGIN:ID="PerformRunActions"
 
 
+                _UndeliveredSpecialIds = new string[0];
                 _PendingSpecialIds = new ArrayList(_SpecialIds);
                 // The pending list is rebuilt from _SpecialIds on each run, so a rerun asks for
                 // every ID again.
@@ -288,14 +309,20 @@
         /// <summary>
         /// Ends the retrieval. Each ID still pending is reported with a null record and either the
         /// given error or, if none, a generic CoDIAException. With X and Y pending and no error,
-        /// two events fire. The job itself then completes with no error, so per-ID failures reach
-        /// callers only through ContentRetrieved.
+        /// two events fire. The job itself then completes with no error, so callers learn of the
+        /// missing IDs only through ContentRetrieved and UndeliveredSpecialIds.
         /// </summary>
         protected virtual void CompleteGetSpecialRecords(Exception error)
         {
             try
             {
                 //AutoCoScriptInsert:INSERT_BEGIN:ID="CompleteGetSpecialRecords"
+
+                // A null list means the run has already ended, so the IDs kept then stay valid.
+                if (_PendingSpecialIds != null)
+                {
+                    _UndeliveredSpecialIds = (string[])_PendingSpecialIds.ToArray(typeof(string));
+                }
 
 
                 if (ContentRetrieved != null)
